The Up game tests only check the ranking for one case: a single game whose score lands between two seeded entries. Nothing covers a score that beats the top entry and pushes everyone down. Nothing covers a second game in the same session being ranked against the first. The helpers also hide failures. The jump helper taps anyway when the moment it waits for never comes. The lose helper can stop without the game ever ending. A catch is only checked through the score, not by where the ball ends up. The tests should catch all of these.

The tests drive the Up game through a few helpers. `Start` opens the game from the menu after seeding two ranking entries: 5000 in slot 0 and 50 in slot 1. `Jump` waits for the next circle to line up with the ball, or to draw away from it, and then taps the circle the ball sits on. `Lose` keeps making bad jumps until the game-over animation shows. Three facts use these helpers. The long one plays eight catches, loses, and checks that the new score is placed between the two seeded entries. The others cover the pause dialog and playing again from the score dialog.

The ranking logic is the most interesting behaviour in this mode, and only one shape of it is tested: an insertion into the middle. If the game compared against the wrong neighbour, or never moved the old top entry down, the present fact would still pass, because its score can never reach 5000. A case where the new score beats the first place is missing. So is a case with two games in one session, where the better second game has to go above the first game's entry, and the player's name then appears twice.

The helpers have a quieter problem. `Jump` loops up to 1000 frames and breaks when the condition holds. If the condition never holds, the loop simply runs out and the tap happens anyway. Say the next circle never comes within 0.12 of the ball's x. Today the helper taps right after frame 1000, whatever the circles are doing. The failure then surfaces later as a wrong score or a missing dialog, far from its cause. `Lose` has the same shape: ten tries, and if `ani_gameover` never shows, it returns quietly. Both helpers should fail where the problem is. For `Jump`, I keep the loop counter outside the `for` and assert that it stopped short of 1000. The message says which wait failed: the aligned one ("never came above the ball") or the miss ("never drew apart"). For `Lose`, a plain `Assert.Contains("ani_gameover", g.show)` after the loop is enough.

A catch is checked today only through `g.Score` going up by 100 and a new circle appearing on top. The score could go up for some other reason while the ball sits somewhere unexpected. I want the check to say the ball actually landed on the circle that was next. `Jump` already knows that circle, so I let it return `Next()` as it was at the moment of the tap. The return type changes from void to `GameObject`, and every existing `Jump(g, ...)` statement still compiles because the result can be ignored. After the wait, `Holding()`, the circle nearest the ball, must be that same object. I use `Assert.Same` since these are scene objects and identity is the point. I update the doc comment to say what is returned.

The first-place case needs ranking values other than 5000 and 50. Reaching 5000 at 100 per catch would take 51 catches, which is far too slow. So `Start` takes the two seeded scores as parameters, with defaults of 5000 and 50, and every current caller keeps its data. The top-score number check that sits at the head of the long fact belongs with the seeding. I move it into `Start`, where it now compares against `top`. The check is not dropped: it now runs in every fact that starts a game, including both starts in the pause fact, and the long fact still gets it with the value 5000.

The new fact seeds 150 and 50 and makes two aligned catches. It asserts a score of 200, which is already over 150, and then loses. The long fact notes that a bounce during the losing jumps may still add a catch, so I read `g.Score` after `Lose` rather than assume 200. After the score dialog and the main-menu button, the saved scores must read the final score, then 150, then 50. The names must read the player's name first, then the two seeded names, each moved down one slot. Under the present code there is simply no test for this. With the new fact, a ranking that put 200 under 150, or overwrote slot 0 without shifting, would fail on the score array.

The fact also opens the score screen, as the long fact does. The long fact expects slot 1 to show `name1` with the player's name and `myrank1` with the `ranknum2` image. Following that numbering, slot 0 should show `name0` and `myrank0` with `ranknum1`. That mapping is inferred from the single existing pair, so it is the one expectation in the new fact that still has to be confirmed against the screen. It follows the same rule as the existing line and pins down the "you are here" marker for the top slot.

The play-again fact currently stops right after the new game starts. It checks the ready animation (`letter`) and that the first game's 100 was saved in slot 1. I extend it into a full second game. It waits out the ready animation the same way `Start` does, with `g.Wait(4)`. It checks that the score begins at 0 again. Then it makes three catches, checking 100, 200 and 300 along the way, loses, and leaves by the main-menu button. The saved scores must then be 5000, the second game's final score, 100, and 50, and the names must be the seeded top name, the player's name twice, and the seeded second name. The second score is at least 300, since the in-loop check shows 300 before `Lose`, and a bounce can only add to it. It is therefore strictly above the first game's 100, and the order is well defined. This covers a session-local bug: a second game that overwrote the player's earlier entry, or treated it as already placed, would fail here.

The first jump of the play-again fact and the one in the pause fact also get the landing check, so every aligned jump in the file verifies where the ball went. In the pause fact I also check `g.Score` is 100 right after that catch. The fact already expects 100 to be saved when it exits, but checking it in play places the failure at the catch and not at the quit.

One thing to watch is `Holding()` right after a catch. It picks the nearest circle by distance, and after `g.Wait(1.5f)` the ball has settled on the caught circle. The existing fact already waits that long before reading the score and the count of circles above. The new circle added on top is above the ball, further than the caught one, so the nearest one is the right answer.

I left the long fact's flow as it is apart from the moved top-score check and the added landing check. Its `bg` comparison, the count of circles above, and the ranking assertions all stay. The pause fact's `Engine.quit` and saved-score checks stay. The play-again fact keeps its `Assert.Equal(100, PlayerPrefs.GetInt("1rs1"))` after the restart, so the first game's save is still pinned before the second game shifts it down.

For an example with the present helpers: seed 150 and 50 and make two catches. No current fact exercises that path, so nothing checks that slot 0 becomes the new score. With the new fact, the expectation is [score, 150, 50], with score at least 200, and a ranking that only ever inserted below the top would fail at once. For `Jump`, a circle that never aligns produced a silent tap before. Now it fails with "the next circle never came above the ball" at that call.

No production code changes here, and nothing outside this file calls these helpers, so the new optional parameters and the new return value stay inside the tests.

@@ -4,15 +4,16 @@
 
 public class UpTests
 {
-	static Game Start()
+	static Game Start(int top = 5000, int second = 50)
 	{
 		Game g = Game.AtMenu(bought: true);
-		PlayerPrefs.SetInt("1rs0", 5000); PlayerPrefs.SetString("1rn0", "Lee");
-		PlayerPrefs.SetInt("1rs1", 50); PlayerPrefs.SetString("1rn1", "Park");
+		PlayerPrefs.SetInt("1rs0", top); PlayerPrefs.SetString("1rn0", "Lee");
+		PlayerPrefs.SetInt("1rs1", second); PlayerPrefs.SetString("1rn1", "Park");
 		g.Open("icon_up");
 		Assert.Equal("game_up", g.level);
 		g.Wait(4);	// the ready-start animation
 		Assert.DoesNotContain("letter", g.show);
+		Assert.Equal(top, g.Number("2DImages/number/num", new Rect(0, 0, Screen.width / 2, Screen.height)));	// the top score
 		return g;
 	}
 
@@ -30,19 +31,24 @@
 	}
 	static GameObject Next() { return Above().First(); }
 
-	/// <summary>Waits until the next circle is right above the ball (or far from it), then taps the ball's circle.</summary>
-	static void Jump(Game g, bool aligned)
+	/// <summary>Waits until the next circle is right above the ball (or far from it), then taps the ball's circle.
+	/// Returns the circle that was next when it tapped.</summary>
+	static GameObject Jump(Game g, bool aligned)
 	{
 		float prev = 0;
-		for (int i = 0; i < 1000; i++)
+		int i = 0;
+		for (; i < 1000; i++)
 		{
 			float dx = Mathf.Abs(Next().transform.position.x - Ball().transform.position.x);
 			if (aligned ? dx < 0.12f : dx > 0.8f && dx > prev) break;	// a miss: far and drawing apart
 			prev = dx;
 			g.player.Frame();
 		}
+		Assert.True(i < 1000, aligned ? "the next circle never came above the ball" : "the next circle never drew apart");
+		GameObject next = Next();
 		Vector3 p = Camera.main.WorldToScreenPoint(Holding().transform.position);
 		g.player.Tap(p.x, p.y);
+		return next;
 	}
 
 	/// <summary>Jumps when the next circle is far until the ball falls out.</summary>
@@ -53,19 +59,20 @@
 			Jump(g, false);
 			g.Wait(2);
 		}
+		Assert.Contains("ani_gameover", g.show);
 	}
 
 	[Fact]
 	public void Each_catch_scores_and_brings_a_circle_and_a_miss_ends_in_the_score_dialog_and_the_ranking()
 	{
 		Game g = Start();
-		Assert.Equal(5000, g.Number("2DImages/number/num", new Rect(0, 0, Screen.width / 2, Screen.height)));	// the top score
 		int above = Above().Length;
 		for (int catches = 1; catches <= 8; catches++)	// more than the first six circles
 		{
 			float bg = g.player.Find("bg0", "gui").y;
-			Jump(g, true);
+			GameObject next = Jump(g, true);
 			g.Wait(1.5f);
+			Assert.Same(next, Holding());	// the ball sits on the circle that was next
 			Assert.Equal(100 * catches, g.Score);
 			Assert.Equal(above, Above().Length);	// a new circle on top
 			Assert.NotEqual(bg, g.player.Find("bg0", "gui").y);
@@ -89,6 +96,34 @@
 	}
 
 	[Fact]
+	public void A_score_over_the_top_one_takes_the_first_place_and_moves_everyone_down()
+	{
+		Game g = Start(top: 150, second: 50);
+		for (int catches = 1; catches <= 2; catches++)
+		{
+			GameObject next = Jump(g, true);
+			g.Wait(1.5f);
+			Assert.Same(next, Holding());
+		}
+		Assert.Equal(200, g.Score);
+		Lose(g);
+		int score = g.Score;	// a bounce may still have caught the ball
+		g.Wait(5);
+		Assert.Contains("gui  dlg 2DImages/dialog/dlg_gamescore", g.show);
+		g.Wait(1);
+		g.TapIn("dlg", 0.5f, 0.12f);	// main menu
+		g.Wait(1);
+		Assert.Equal("mainmenu", g.level);
+		// the score goes first, and both others move down
+		Assert.Equal(new[] { score, 150, 50 }, new[] { PlayerPrefs.GetInt("1rs0"), PlayerPrefs.GetInt("1rs1"), PlayerPrefs.GetInt("1rs2") });
+		Assert.Equal("Kim Lee Park", PlayerPrefs.GetString("1rn0") + " " + PlayerPrefs.GetString("1rn1") + " " + PlayerPrefs.GetString("1rn2"));
+		g.Open("icon_score");
+		g.Wait(2);
+		Assert.Contains("text name0 \"Kim\"", g.show);
+		Assert.Contains("gui  myrank0 2DImages/number/ranknum1", g.show);
+	}
+
+	[Fact]
 	public void Pause_dialog_resumes_goes_to_the_menu_or_exits()
 	{
 		Game g = Start();
@@ -104,8 +139,10 @@
 		Assert.DoesNotContain("dlg_pause", g.show);
 		Assert.NotEqual(x, circle.position.x);
 
-		Jump(g, true);
-		g.Wait(1.5f);
+		GameObject next = Jump(g, true);
+		g.Wait(1.5f);
+		Assert.Same(next, Holding());
+		Assert.Equal(100, g.Score);
 		g.player.Key(KeyCode.Escape);
 		g.Wait(1);
 		g.TapIn("dlg", 0.5f, 0.12f);	// exit
@@ -129,8 +166,9 @@
 	public void Score_dialog_plays_again()
 	{
 		Game g = Start();
-		Jump(g, true);
-		g.Wait(1.5f);
+		GameObject next = Jump(g, true);
+		g.Wait(1.5f);
+		Assert.Same(next, Holding());
 		Lose(g);
 		g.Wait(5);
 		Assert.Contains("gui  dlg 2DImages/dialog/dlg_gamescore", g.show);
@@ -140,5 +178,27 @@
 		Assert.Equal("game_up", g.level);
 		Assert.Contains("letter", g.show);
 		Assert.Equal(100, PlayerPrefs.GetInt("1rs1"));	// saved
+
+		g.Wait(4);	// the ready-start animation
+		Assert.DoesNotContain("letter", g.show);
+		Assert.Equal(0, g.Score);	// a fresh count
+		for (int catches = 1; catches <= 3; catches++)
+		{
+			next = Jump(g, true);
+			g.Wait(1.5f);
+			Assert.Same(next, Holding());
+			Assert.Equal(100 * catches, g.Score);
+		}
+		Lose(g);
+		int score = g.Score;	// a bounce may still have caught the ball
+		g.Wait(5);
+		Assert.Contains("gui  dlg 2DImages/dialog/dlg_gamescore", g.show);
+		g.Wait(1);
+		g.TapIn("dlg", 0.5f, 0.12f);	// main menu
+		g.Wait(1);
+		Assert.Equal("mainmenu", g.level);
+		// the better second game goes above the first one, which moves down with the lower one
+		Assert.Equal(new[] { 5000, score, 100, 50 }, new[] { PlayerPrefs.GetInt("1rs0"), PlayerPrefs.GetInt("1rs1"), PlayerPrefs.GetInt("1rs2"), PlayerPrefs.GetInt("1rs3") });
+		Assert.Equal("Lee Kim Kim Park", PlayerPrefs.GetString("1rn0") + " " + PlayerPrefs.GetString("1rn1") + " " + PlayerPrefs.GetString("1rn2") + " " + PlayerPrefs.GetString("1rn3"));
 	}
 }
